The object pool has no real way to give objects back. Callers can only deactivate them, and a pooled effect stays parented wherever it was last played. If that parent is destroyed, the pooled instance is destroyed with it. Its list entry is left dangling, and the next request for that avatar or effect fails when the pool checks whether the entry is free. Init and Clear are also empty.

The pool should:
- let callers return objects so that they outlive the thing they were attached to;
- let callers return everything at once;
- quietly forget entries that were destroyed from outside;
- really release everything on Clear.

Today PoolMgr keeps two dictionaries of lists, `dicAvatar` keyed by id and `dicEffect` keyed by name. It treats any entry whose `activeSelf` is false as free. GetAvatar and GetEffect walk the list, take the first inactive entry, or else instantiate a prefab and append it. They then activate the result. Putting something back is only possible by calling SetActive(false) on it from outside. `Init` and `Clear` have empty bodies.

The Play helpers make this fragile. PlayBreakLine, PlayBreakHead, PlayMagicEffect and PlayInjuryEffect all call `go.transform.SetParent(parent, false)` on the pooled instance. After that, the pooled object belongs to whatever hierarchy it was last played under. Nothing ever moves it back.

The break-head effect is one caller. It is played under the battle window's `cvsEffect` transform. When that window or its canvas goes away, Unity destroys every child, pooled effects included. The `dicEffect["headBreak"]` list still holds the reference. On the next call, GetEffect finds the key, enters the loop and reads `gos[0].activeSelf` on a destroyed object. Unity throws there, so the effect can never be played again for that name. GetAvatar has the identical loop and the identical weakness for any avatar parented under a scene object that later dies.

Concretely, take a pool holding one "headBreak" instance that was played under a canvas that has since been destroyed. PlayBreakHead currently ends in an exception inside GetEffect's loop. Under the new lines the destroyed entry is dropped first, which leaves the list empty. `go` stays null, so the prefab is loaded again through `Load_Anim("headBreak")`, instantiated, added and played. The second case is an instance that the caller hands back through the new recycle entry point before the canvas dies. It is deactivated and moved under a pool root, so it survives. The next PlayBreakHead reactivates that same instance, reparents it under the new `cvsEffect` and places it at the given position.

I want to fix this at the pool's own level instead of asking every caller to unparent effects before their hierarchy dies. The plan has four parts:
- A pool root transform that returned objects are moved under.
- A public `Recycle(GameObject)` that deactivates an object and moves it there.
- A `RecycleAll()` that does the same for every object currently out.
- A search that first removes entries Unity reports as destroyed.

Callers must use these by name, which is why they are public. The existing "deactivate means free" contract still holds. Any caller that only calls SetActive(false) keeps working exactly as before. It just does not get the protection from parent destruction.

The free-entry search appears twice, once in each Get method. Rather than patch both loops, I am folding them into one private helper, `TakeFree`, and each Get method calls it on its list. The helper runs `RemoveAll(item => item == null)` before scanning. Unity's overloaded `==` reports destroyed objects as null, so this is exactly the test that catches dangling entries. Reading `activeSelf` on them is what throws today. Pruning inside the search also means the cleanup happens lazily and costs only one extra pass over the list when nothing was destroyed.

I considered skipping destroyed entries in the loop without removing them. That would let the lists grow without bound as effects keep dying with their canvases. Each request would also scan more dead entries. Removing them keeps each list the size of what actually exists.

The pool root is created lazily by a private `GetRoot`. `Init`, which the game's startup already calls on the singleton, now calls it, so the root exists from the start. I am not marking it DontDestroyOnLoad. If a scene change destroys it, `poolRoot == null` becomes true through Unity's null semantics and the next recycle simply creates a fresh root. Any pooled children lost along with the old root are pruned by the same null check on their next search. The root stays active. Pooled children are deactivated themselves, and the pool only looks at `activeSelf`, so the root's own state does not matter to reuse.

`Recycle` ignores null. It then calls SetActive(false) and SetParent with worldPositionStays false. This keeps the local transform, which matches how the Play helpers attach effects, since they also pass false. PlayBreakLine and PlayBreakHead set the world position afterwards anyway. PlayMagicEffect and PlayInjuryEffect rely on the local position carried under the new parent, and that local position is unchanged by passing through the root. `RecycleAll` walks both dictionaries and recycles every live, active entry. Destroyed entries are skipped there rather than removed, because removal already happens in `TakeFree`.

`Clear` gains a real body. It destroys every pooled object that still exists, whether active or not, and then clears both dictionaries. Only `Init` and `PlayBreakHead` are called from elsewhere today, so giving `Clear` teeth changes no existing call path. A caller that later adds a `Clear` call at a teardown point gets a pool that starts empty. The next Get then reloads prefabs from LocalAssetMgr exactly as on first use. `DestroyAll` also clears each list, so no list keeps dead references while the dictionaries are being cleared.

One behavioural difference needs checking. An avatar that was recycled comes back from GetAvatar parented under the pool root, not under wherever it last lived. Avatars that were only deactivated still come back in place, as before. Callers that take an avatar from the pool probably set its parent themselves. That still has to be checked before avatar call sites switch to Recycle. Effects are unaffected, because every Play helper reparents explicitly.

Another open point is who calls Recycle for effects. SpriteAnimation probably deactivates or hides its object when an animation finishes, and that already frees the entry. Calling Recycle at that moment, or calling RecycleAll when the battle view closes, would be the natural follow-up in those callers. None of that is needed for this change to be correct on its own. The null pruning alone removes the crash for the existing call path.

The GetEffect comment about a missing asset remains accurate. The empty list stays registered and every request retries `Load_Anim`. The header comment did describe returning something as meaning deactivation only. I am rewriting it to cover recycling, the pool root, pruning of destroyed entries and what Clear now does.

A test should pin down four things:
- Destroying an effect's parent and then requesting the same name returns a fresh, active instance instead of throwing, and the list holds only live entries.
- After Recycle, the object is inactive, parented under the pool root, and returned by the next GetEffect for that name.
- After RecycleAll, nothing previously handed out is active.
- After Clear, both dictionaries are empty and previously pooled objects are destroyed.

A destroyed pool root followed by a Recycle should also be tested, to confirm a new root is created.

@@ -1,9 +1,11 @@
 /*
  * Recycles scene objects in lists keyed by avatar id or effect name, and treats an inactive object
- * as free. Returning something to the pool therefore means deactivating it. The Get methods reuse
- * the first inactive entry or instantiate a prefab from LocalAssetMgr, register it, and activate
- * any object they return. The Play helpers fetch an effect, start its SpriteAnimation and attach
- * it under a given transform.
+ * as free. Recycle deactivates an object and moves it under a pool root so that it survives the
+ * destruction of whatever it was attached to; plain deactivation still returns it to the pool.
+ * Entries destroyed from outside are dropped from their list when it is next searched. The Get
+ * methods reuse the first inactive entry or instantiate a prefab from LocalAssetMgr, register it,
+ * and activate any object they return. The Play helpers fetch an effect, start its SpriteAnimation
+ * and attach it under a given transform. Clear destroys everything the pool holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,35 @@
 {
     Dictionary<int, List<GameObject>> dicAvatar = new Dictionary<int, List<GameObject>>();
     Dictionary<string, List<GameObject>> dicEffect = new Dictionary<string, List<GameObject>>();
+    Transform poolRoot;
     
     public void Init()
     {
-    }
-
+        GetRoot();
+    }
+
+    /// <summary>
+    /// Destroys every pooled object, active or not, and forgets all lists.
+    /// </summary>
     public void Clear()
     {
+        foreach (List<GameObject> gos in dicAvatar.Values)
+            DestroyAll(gos);
+        foreach (List<GameObject> gos in dicEffect.Values)
+            DestroyAll(gos);
+        dicAvatar.Clear();
+        dicEffect.Clear();
+    }
+
+    Transform GetRoot()
+    {
+        // The root may have been destroyed with its scene; it is then created again.
+        if (poolRoot == null)
+        {
+            GameObject root = new GameObject("PoolRoot");
+            poolRoot = root.transform;
+        }
+        return poolRoot;
     }
 
     public GameObject GetAvatar(int _id)
@@ -27,15 +51,7 @@
         // A first request creates the empty list so that the Add below finds a key.
         if (dicAvatar.ContainsKey(_id))
         {
-            List<GameObject> gos = dicAvatar[_id];
-            for (int i = 0; i < gos.Count; i++)
-            {
-                if (!gos[i].activeSelf)
-                {
-                    go = gos[i];
-                    break;
-                }
-            }
+            go = TakeFree(dicAvatar[_id]);
         }
         else
         {
@@ -54,6 +70,28 @@
         return go;
     }
 
+    /// <summary>
+    /// Returns an object obtained from GetAvatar or GetEffect to the pool.
+    /// </summary>
+    public void Recycle(GameObject go)
+    {
+        if (go == null)
+            return;
+        go.SetActive(false);
+        go.transform.SetParent(GetRoot(), false);
+    }
+
+    /// <summary>
+    /// Returns every avatar and effect that is still in use to the pool.
+    /// </summary>
+    public void RecycleAll()
+    {
+        foreach (List<GameObject> gos in dicAvatar.Values)
+            RecycleList(gos);
+        foreach (List<GameObject> gos in dicEffect.Values)
+            RecycleList(gos);
+    }
+
     public void PlayBreakLine(Transform parent,Vector3 pos)
     {
         string animName = "breakLine";
@@ -111,15 +149,7 @@
         GameObject go = null;
         if (dicEffect.ContainsKey(name))
         {
-            List<GameObject> gos = dicEffect[name];
-            for (int i = 0; i < gos.Count; i++)
-            {
-                if (!gos[i].activeSelf)
-                {
-                    go = gos[i];
-                    break;
-                }
-            }
+            go = TakeFree(dicEffect[name]);
         }
         else
         {
@@ -141,4 +171,36 @@
         go.SetActive(true);
         return go;
     }
+
+    GameObject TakeFree(List<GameObject> gos)
+    {
+        // Objects destroyed along with a parent they were attached to read as null here and are
+        // dropped, since their activeSelf can no longer be read.
+        gos.RemoveAll(item => item == null);
+        for (int i = 0; i < gos.Count; i++)
+        {
+            if (!gos[i].activeSelf)
+                return gos[i];
+        }
+        return null;
+    }
+
+    void RecycleList(List<GameObject> gos)
+    {
+        for (int i = 0; i < gos.Count; i++)
+        {
+            if (gos[i] != null && gos[i].activeSelf)
+                Recycle(gos[i]);
+        }
+    }
+
+    void DestroyAll(List<GameObject> gos)
+    {
+        for (int i = 0; i < gos.Count; i++)
+        {
+            if (gos[i] != null)
+                GameObject.Destroy(gos[i]);
+        }
+        gos.Clear();
+    }
 }
